Interrupting a slide in show_hide misbehaves. If Show is called while a hide is still running, or the reverse, the element first jumps to the end of the running move and then plays the whole opposite move from its entry point. The pending Hided or Showed from the cancelled phase still reaches the show_hide_message afterwards, so listeners get Hide, Show, Hided, Showed in that order. A reversed move should continue from wherever the element currently is. Only a phase that actually finishes should report completion. A forced move should report completion immediately instead of after a delay that never ran.

Today both Hide and Show begin by calling DOKill(true) on the transform. The true argument completes any running tween before killing it, so if a hide is halfway done, the element snaps to m_hide_to. Show then sets localPosition to m_show_from and tweens back to m_start_pos over the full m_time, after m_delay_show. With the default setup, where m_show_from falls back to m_hide_to, a quick hide-then-show makes the element dive all the way down and climb all the way back. It never turns around where it is.

The notifications come from a separate mechanism. Each call schedules Invoke("Hided") or Invoke("Showed") at delay plus m_time, and nothing ever cancels those invokes. So a Hided scheduled by an interrupted hide still fires while the show is playing, and the show_hide_message receives Hided for a phase that was abandoned. Subclasses such as modes_scroll override Showed and Hide, and they probably act on these calls, so a stray completion is a real hazard.

Forced calls have a similar mismatch. A forced hide puts the element at m_hide_to at once, but Hided still waits m_delay_hide + m_time. The old comment says as much. HideChildrens is called with a force flag from the game and info screens, so listeners there learn about a finished hide a third of a second after it happened, or later if a delay is set.

I want the tween to own its completion notification. Each tweened move keeps a handle in a new Tween field, m_tween. The non-forced tweens call Hided or Showed through OnComplete instead of through Invoke. If a tween is killed part way, its OnComplete never runs, so the interrupted phase cannot report. The reported moment also follows the tween's real end rather than a separate timer. I keep the CancelInvoke calls for Hided and Showed in a small StopMove helper anyway. They cost nothing, and if anything still has an invoke pending on the component, it is cleared before a new phase starts.

The alternative the code hints at is to keep Invoke and simply call CancelInvoke before scheduling the new one. That fixes the stray notification but leaves the snap, and it keeps two clocks that can drift: DOTween's update and MonoBehaviour timing. Completing on the tween itself removes the duplication, so I prefer it.

To detect an interruption, I check whether m_tween is non-null and IsActive(). DOLocalMove tweens auto-kill on completion, so after a finished move IsActive is false. The handle is also cleared by StopMove. If the tween is active, I kill it with Kill(false), which leaves the element where it stands. After that I still call transform.DOKill(true) as before. That call no longer touches my own tween, because it is already gone, but it still completes any other tween on the transform, exactly as the current code does. I do not want to change that side effect.

For the reversed move I start from the current localPosition, skip the delay, and give it a duration in proportion to the distance left. A new RemainingTime helper computes m_time times the remaining distance over the length of the full path. The result is clamped to at most m_time, because when m_show_from differs from m_hide_to the current point does not lie on the opposite path. The clamp keeps the reversal no slower than a normal move. If the full path has zero length, the helper returns zero. Skipping the delay is deliberate. A delay is there to stagger an entrance, and a reversal that stands still for m_delay_show before turning around would look broken.

Here is a concrete case: m_time 0.3, m_start_pos at (0,0,0), m_hide_to at (0,-100,0), no delays, default eases. Hide is called at t=0 and Show at t=0.15. Under InQuad, half the time gives a quarter of the distance, so the element is at y=-25. Today Show snaps it to -100 and tweens to 0 over 0.3s. Hided fires at t=0.3, in the middle of the show, and Showed fires at t=0.45. With the change, the element turns at -25 and reaches 0 after 0.3·25/100 = 0.075s. Showed fires at about t=0.225, and Hided never fires.

A second case: Show is called during the delay of a hide, before the tween has moved anything. The element still sits at m_start_pos, so the remaining distance is zero. A zero-length tween completes on the next DOTween update and Showed arrives. Today the same call would snap to m_hide_to and play a full show.

Forced calls now report right away. After msg.Hide() or msg.Show() is called, a forced call invokes Hided or Showed directly. The listener therefore still sees the start notification before the finish, which keeps the order it gets today. Forced calls still kill any running move through StopMove and place the element exactly as before.

The rest stays as it is. Non-interrupted, non-forced moves still jump to m_start_pos or m_show_from, wait the same delay, and use the same ease and m_time. The b_hided and b_inited guards are untouched. The static helpers ShowChildrens, HideChildrens and Init keep their signatures, so every existing call compiles and behaves the same apart from the timing of completion notifications. The header comment needs updating, and the old comment claiming that Hided fires after delay plus duration even when forced is now false and has to go.

One edge needs care. The empty OnComplete lambda in Hide is replaced by the real callback. Hided and Showed are parameterless void methods, so they convert to DOTween's TweenCallback directly. Nothing else in the file referenced that lambda.

A test should pin down four things. First, interrupting a hide with a show never delivers Hided. Second, the element never passes m_hide_to during a reversal; its position should only increase toward m_start_pos. Third, a forced hide delivers Hide then Hided in the same frame. Fourth, an uninterrupted hide still delivers exactly one Hided after roughly delay plus m_time. A mock show_hide_message that records its calls in order is enough to check all four.

@@ -2,7 +2,9 @@
  * Slides a UI element between its starting local position and a target transform with DOTween, and
  * forwards each phase to an optional show_hide_message on the same object. Init records the start
  * position and must run before Hide or Show will act. Hide and Show act only when the state
- * actually changes. The static helpers apply Init, Show or Hide to every show_hide under a
+ * actually changes. Calling one while the other is still moving reverses the element from where it
+ * stands, and only a phase that runs to its end reports Hided or Showed; a forced move reports at
+ * once. The static helpers apply Init, Show or Hide to every show_hide under a
  * GameObject, inactive ones included.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
 
 	Vector3 m_start_pos = Vector3.zero;
 
+	// The move in progress, if any; its OnComplete delivers Hided or Showed.
+	Tween m_tween;
+
 	bool b_inited;
 
 	void Start () {
@@ -40,24 +45,40 @@
 
 	bool b_hided;
 
+	bool IsMoving(){
+		return m_tween != null && m_tween.IsActive();
+	}
+
+	// Stops our own move where it stands, without completing it, so its phase never reports.
+	void StopMove(){
+		if(IsMoving()) m_tween.Kill(false);
+		m_tween = null;
+		CancelInvoke("Hided");
+		CancelInvoke("Showed");
+	}
+
 	public void Hide(bool force = false){
 		if(!m_hide_to || !b_inited) return;
 		if (b_hided) return;
 		b_hided = true;
 
-		// DOKill with completion snaps any running tween to its end before the new move starts.
+		// A show still under way is reversed from where it stands instead of snapping to its end.
+		bool reverse = IsMoving();
+		StopMove();
+		// DOKill with completion still snaps any other tween on the transform to its end.
 		gameObject.transform.DOKill(true);
 		if(force){
 			gameObject.transform.localPosition = m_hide_to.localPosition;
+		}else if(reverse){
+			m_tween = gameObject.transform.DOLocalMove(m_hide_to.localPosition, RemainingTime(m_start_pos, m_hide_to.localPosition)).SetEase(m_hide_ease).OnComplete(Hided);
 		}else{
 			gameObject.transform.localPosition = m_start_pos;
-			gameObject.transform.DOLocalMove(m_hide_to.localPosition, m_time).SetDelay(m_delay_hide).SetEase(m_hide_ease).OnComplete(()=>{
-			});
+			m_tween = gameObject.transform.DOLocalMove(m_hide_to.localPosition, m_time).SetDelay(m_delay_hide).SetEase(m_hide_ease).OnComplete(Hided);
 		}
-		// Hided fires after the delay plus the duration even when force skipped the tween.
-		Invoke("Hided", m_delay_hide + m_time);
 		show_hide_message msg = gameObject.GetComponent<show_hide_message>();
 		if(msg) msg.Hide();
+		// A forced hide is already finished, so it reports Hided right away.
+		if(force) Hided();
 	}
 
 	void Hided(){
@@ -65,21 +86,34 @@
 		if(msg) msg.Hided();
 	}
 
+	// Time to cover the rest of the way to the target at the pace of a full move, never more than m_time.
+	float RemainingTime(Vector3 from, Vector3 to){
+		float full = Vector3.Distance(from, to);
+		if(full <= 0) return 0;
+		return m_time * Mathf.Min(1, Vector3.Distance(gameObject.transform.localPosition, to) / full);
+	}
+
 	public void Show(bool force = false){
 		if(!m_show_from || !b_inited) return;
 		if(!b_hided) return;
 		b_hided= false;
 
+		// A hide still under way is reversed from where it stands instead of snapping to its end.
+		bool reverse = IsMoving();
+		StopMove();
 		gameObject.transform.DOKill(true);
 		if(force){
 			gameObject.transform.localPosition = m_start_pos;
+		}else if(reverse){
+			m_tween = gameObject.transform.DOLocalMove(m_start_pos, RemainingTime(m_show_from.localPosition, m_start_pos)).SetEase(m_show_ease).OnComplete(Showed);
 		}else{
 			gameObject.transform.localPosition = m_show_from.localPosition;
-			gameObject.transform.DOLocalMove(m_start_pos, m_time).SetDelay(m_delay_show).SetEase(m_show_ease);
+			m_tween = gameObject.transform.DOLocalMove(m_start_pos, m_time).SetDelay(m_delay_show).SetEase(m_show_ease).OnComplete(Showed);
 		}
-		Invoke("Showed", m_delay_show + m_time);
 		show_hide_message msg = gameObject.GetComponent<show_hide_message>();
 		if(msg) msg.Show();
+		// A forced show is already finished, so it reports Showed right away.
+		if(force) Showed();
 	}
 
 	void Showed(){
